The list of detail accounts shows opening debit and credit amounts row by row, but nowhere says what they add up to. Someone entering opening balances has to add the VND columns by hand to see whether the figures agree with the books. Please show the total debit and total credit in VND of the listed accounts in the window title, after the text that stands there now. The totals should be right after the list loads and after accounts are added, edited or deleted. An empty list should keep today's title.

The title of this form is settled while the columns are being generated. At the top level it is text string 849 and nothing more, and once the column set is chosen the method hands over to base.OnGenerateColumns. Nothing in that step looks at the amounts, so the title identifies the list but says nothing about its contents. The grid carries NoVND and CoVND as decimal columns, and the reader has to add them up.

That matters because this is where opening balances are entered. The question after each entry is whether the debit and credit sides have reached the expected figures. The form already holds the data needed to answer it, since OnRefresh fills LocalTable for the current subsidiary and OnDelete works on the same table. What is missing is only the sum and a place to show it.

I choose the title bar as that place. A totals row or a strip below the grid would look richer, but the layout belongs to the base class, and I would be guessing how its controls dock or anchor. A fake row inside LocalTable is worse, because it could be selected, edited or deleted like an account. The title is already this form's own to set, so extending it touches no layout and no data.

The main trap with a title is appending to it repeatedly. If I simply added totals to this.Text after each operation, the second refresh would show two sets. So I keep the plain title in a field, strListTitle, captured just before base.OnGenerateColumns runs, when this.Text holds only what the column step put there. Every update then builds the full text afresh from that field, so running it twice gives the same result as running it once.

Ordering between generating columns and refreshing is decided by the base class, and I do not want to depend on it. ShowTotalsInTitle therefore returns at once when strListTitle is still null, and it is called at the end of both OnGenerateColumns and OnRefresh. Whichever comes second has both the title and the table and produces the complete text. If the table is not loaded yet, the plain title is shown, as it is now.

For the rows to sum I go through LocalTable.DefaultView and not LocalTable.Rows. The lister form creates this one with true passed to the constructor, and a filter in the base class probably lies behind that flag. If it is set on the default view, the totals follow what the user sees; a loop over Rows would count hidden accounts. The default view also leaves out rows marked as deleted. If the grid is bound to a separately built DataView, this assumption fails, so the binding still has to be checked.

Take a top-level list with two accounts. The first has NoVND 1500000 and an empty CoVND, the second has NoVND 500000 and CoVND 300000. Under the present lines the title is text string 849, whatever the amounts are. Under the new lines the same text is followed by a bracket with text string 1415, then the label from string 638 with 2000000 and the label from string 639 with 300000, both written in the LocalAmount format. If the second account is deleted, the figures become 1500000 and 0.

The empty CoVND in that example is deliberate. An account with an amount on one side only can plausibly hold DBNull on the other, and Convert.ToDecimal throws on DBNull. GetListedTotal skips such values, so they count as nothing. A list with no rows keeps the plain title, because two zeros would add noise without information. The same fallback applies if either amount column is absent from the table, so an unexpected result set costs the totals and not the whole form.

Adding and editing need the same update. Both assign a new FormCDKTEditor and pass control to the base class, so I refresh the title once base.OnAdd or base.OnEdit returns. This is right as long as the base opens the editor modally, which is probably so; a modeless editor would leave the old totals until the next refresh, and that is worth confirming. In OnDelete the update comes after AcceptChanges, when the removals are finished, so a deletion of several rows recalculates once. An account that could not be deleted stays in the table and still counts.

I considered listening to the table's row events instead, which would catch changes from any source. But those events also fire for each row while changes are being accepted, and the handler would have to be attached again whenever OnRefresh puts a new table in place. Four explicit calls beside the operations are easier to follow, plus the one that goes with the title itself.

I limit the totals to VND. The foreign amounts could be summed just as easily, but accounts may well be kept in different currencies, and one figure across them would then mislead. The labels reuse strings the column headers already use, 1415, 638 and 639, so they follow the interface language and need no new text. I pass the LocalAmount format to decimal.ToString, which keeps the title in the same notation as the columns.

The visible change for others is a longer window title. Anything that reuses Text elsewhere, for instance as a heading for printing, would pick up the totals too, so that deserves a look. Tests should pin down the two sums with an empty amount among them, the plain title for an empty list, a second refresh that does not repeat the bracket, both orders of refreshing and generating columns, and the new figures after an add, an edit and a delete of several rows, including the last one.

@@ -22,6 +22,9 @@
 	
 		private CDKTDataAccess objCDKT = new CDKTDataAccess();
 
+		// Title chosen by OnGenerateColumns, without the totals; null until it has run.
+		private string strListTitle = null;
+
 		public FormCDKT0Lister()
 		{		
 			InitializeComponent();
@@ -64,7 +67,8 @@
 		protected override void OnGenerateColumns()
 		{
 	
-			// Top level: nine columns, and the title is text string 849 alone.
+			// Top level: nine columns, and the title starts as text string 849 alone; the totals
+			// are added to it by ShowTotalsInTitle.
 			if ( LocalParentRow == null )
 			{			
 				this.Text = EZInstance.GetTextString( 849 );
@@ -123,7 +127,10 @@
 			}
 			// Runs after LocalColNames has been chosen, the same set-then-call order used by every
 			// override in this class.
+			// The plain title is kept so that the totals can be rebuilt without piling up.
+			strListTitle = this.Text;
 			base.OnGenerateColumns();
+			ShowTotalsInTitle();
 		}
 
 		protected override void OnRefresh()
@@ -139,6 +146,7 @@
 				LocalTable = objCDKT.GetDataTable(EZInstance.Subsidiary, LocalParentRow["SubsidiaryID"]);			
 			}
 			base.OnRefresh();
+			ShowTotalsInTitle();
 		}
 
 		protected override void OnAdd()
@@ -154,6 +162,8 @@
 			// A fresh editor is created on each call and must be assigned before base.OnAdd.
 			LocalFormEditor		  = new FormCDKTEditor();		
 			base.OnAdd();
+			// The new account counts in the totals as soon as the editor is done.
+			ShowTotalsInTitle();
 		}
 
 		protected override void OnEdit()
@@ -167,6 +177,8 @@
 			// A fresh editor again, assigned before base.OnEdit.
 			LocalFormEditor		  = new FormCDKTEditor();			
 			base.OnEdit();
+			// The edited amounts may have changed the totals.
+			ShowTotalsInTitle();
 		}
 		protected override void OnDelete()
 		{
@@ -211,6 +223,65 @@
 			}
 			// Marks the remaining rows of LocalTable as unchanged once the removals are done.
 			LocalTable.AcceptChanges();
+			// Once for the whole selection; rows that could not be deleted still count.
+			ShowTotalsInTitle();
+		}
+
+		/// <summary>
+		/// Shows the list title followed by the debit and credit totals of the listed accounts.
+		/// An empty list, or one without the two amount columns, keeps the plain title.
+		/// </summary>
+		private void ShowTotalsInTitle()
+		{
+			// No title has been chosen yet; OnGenerateColumns calls this method again.
+			if(strListTitle == null)
+				return;
+
+			if(!CanShowTotals())
+			{
+				this.Text = strListTitle;
+				return;
+			}
+
+			decimal debitTotal = GetListedTotal("NoVND");
+			decimal creditTotal = GetListedTotal("CoVND");
+
+			// The same text strings and number format as the NoVND and CoVND columns.
+			this.Text = strListTitle
+				+ " (" + EZInstance.GetTextString( 1415, false )
+				+ " - " + EZInstance.GetTextString(638, true)
+				+ ": " + debitTotal.ToString(EZInstance.TextNumericFormat.LocalAmount)
+				+ "; " + EZInstance.GetTextString(639, true)
+				+ ": " + creditTotal.ToString(EZInstance.TextNumericFormat.LocalAmount)
+				+ ")";
+		}
+
+		/// <summary>
+		/// True when the table is loaded, lists at least one account and has both amount columns.
+		/// </summary>
+		private bool CanShowTotals()
+		{
+			return LocalTable != null
+				&& LocalTable.DefaultView.Count != 0
+				&& LocalTable.Columns.Contains("NoVND")
+				&& LocalTable.Columns.Contains("CoVND");
+		}
+
+		/// <summary>
+		/// Adds up one amount column over the rows of the default view, so that rows filtered out
+		/// there are not counted.
+		/// </summary>
+		/// <param name="ps_ColName">Name of the amount column</param>
+		private decimal GetListedTotal(string ps_ColName)
+		{
+			decimal total = 0;
+			foreach(DataRowView rowView in LocalTable.DefaultView)
+			{
+				// An account without an amount on this side adds nothing.
+				if(rowView[ps_ColName] != DBNull.Value)
+					total += Convert.ToDecimal(rowView[ps_ColName]);
+			}
+			return total;
 
 		}
 	}
